The trained line item migration can leave work undone without saying so. When a cell's page is missing from the OCR, or its region holds no text, the cell silently keeps its old OCR item. A line item without data is passed over silently too. The warnings for missing files and OCR don't say which trained line item is affected.

Please make the log name the affected line item in every such case, count its unlinked cells by cause, and end with an overall result. What gets linked, saved or skipped must stay the same.

The migration walks over the trained line items and gives each usable cell a new OcrItem. It tolerates gaps: a missing file or missing OCR is logged and the item is passed over. That tolerance is right for an update that runs over old training data, but it only helps if the log shows what was tolerated. At the moment it does so for two causes out of five, and even those two messages are thin.

The three silent causes are easy to find. When ocr.GetPage returns null for cell.Page, the body is skipped and the loop moves on. When GetItemsAtRectangleEqualAllowed gives null or nothing for the cell's region, the same happens one level deeper. When lineItem.Data is null, neither the cell loop nor the Update call is reached. None of these checks has an else branch, so an administrator reading the log cannot tell such a case from a fully linked one.

The two existing warnings have a different weakness. One prints only file.ArchiveId, the other only lineItem.FileId. The thing somebody would have to retrain or repair is the trained line item, and its Id appears in neither. If two line items share a file, the missing-file message comes out twice with identical text. I keep the identifiers already there at the front of each message and append the line item's number and the fact that it is skipped.

For the cells I don't want one warning per cell. A line item may well have many of them, and a file whose OCR lacks a page would probably fill the log with near-identical lines. Two counters per line item, cellsWithoutPage and cellsWithoutText, keep the causes apart while producing at most one warning per item. The distinction matters because a missing page points at incomplete OCR, whereas an empty region points at the region or the recognition result.

Cells without a page above zero or with an empty region are a separate matter. The comment in the loop says they keep their current OcrItem, and I read that as intended: there is nothing to look up for them. Counting them as failures would make healthy items look broken, so the counters are only touched inside the block that has already passed that condition. The warning also says that the previous assignment stays, because an unlinked cell is left alone and not cleared.

Take a line item with five usable cells: two point at page 3 of a two-page OCR, for which GetPage presumably returns null, one has a region with no words in it, and two match text. Today two cells get a new OcrItem, the item is saved, and nothing is logged about the other three. With the new lines the same two cells are linked and the same Update call follows, but linkedCells rises by 2, unlinkedCells by 3, and one warning reports 2 cells without a page in the OCR and 1 cell without text in its region.

For the whole run, suppose there are eight items, one whose file is gone with FileId 17 and line item Id 42, and seven that link all their cells. The present warning ends at "FileId: 17". The new one reads "File existiert nicht mehr für FileId: 17 (TrainedLineItem #42 wird übersprungen)", and after the loop a warning states that 1 of 8 items was skipped, along with the number of linked cells and 0 unlinked ones. If nothing is skipped or unlinked, the closing line is an info message instead, so the severity alone shows whether anyone has to look.

I considered catching exceptions around each line item so that one unreadable archive would not stop the run. I leave that out. All items are saved in one shared set of updates, and an exception halfway through a line item could leave some of its cells already changed. Swallowing it might then store a half-linked item, or hide a database failure behind a successful update. Exceptions keep propagating as they do now; this work is only about the cases the code already chooses to tolerate. Turning the gaps into a failed result would be wrong too, since old files that have disappeared shouldn't block an upgrade.

The summary is written directly after the loop and therefore before the updates are committed. Its numbers describe what was processed, not what is durably stored; a failing commit still throws afterwards. The header comment at the top describes what is logged and skipped, so it needs to mention missing item data, the per-item cell warning and the summary as well.

A test with stubbed services should pin one item per cause: no file, no OCR, no data, a missing page and an empty region. Each should yield exactly one warning carrying the line item's Id, with Update called only for the last two. A cell with page 0 should raise no counter, and a clean run should end in the info line without any warning. The OcrItem chosen for a matching cell should be the same one as before.

@@ -3,8 +3,9 @@
  * MigrateTrainedLineItems works inside one unit of work: for each trained line item it loads the
  * file, fetches the archived multipage OCR in the default profile's OCR type, and collects the OCR
  * items inside every cell's region. ConnectItems merges single-word items per line into phrases,
- * and the widest candidate becomes the cell's OcrItem. Missing files or OCR are logged and
- * skipped, and all updates are committed together.
+ * and the widest candidate becomes the cell's OcrItem. Missing files, OCR or item data are logged
+ * and skipped, cells whose page or text is missing in the OCR are logged once per line item, and
+ * a summary follows the last item. All updates are committed together.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
 					// None or Unknown on the default profile falls back to ColorGapIDS, so the OCR
 					// lookup always has a concrete type.
 					if (type == OcrType.None || type == OcrType.Unknown) type = OcrType.ColorGapIDS;
+
+					// Totals over all line items for the summary after the loop.
+					int skippedItems = 0;
+					int linkedCells = 0;
+					int unlinkedCells = 0;
 					for (int i = 0; i < items.Count; i++)
 					{
 						var lineItem = items[i];
@@ -86,6 +92,9 @@
 							{
 								if (lineItem.Data != null)
 								{
+									// Counted per line item, so that many affected cells give one warning.
+									int cellsWithoutPage = 0;
+									int cellsWithoutText = 0;
 									foreach (var cell in lineItem.Data.AllCells)
 									{
 										// Cells without a page above zero or with an empty region
@@ -93,7 +102,11 @@
 										if (cell.Page > 0 && cell.Region != Rectangle.Empty)
 										{
 											var page = ocr.GetPage(cell.Page);
-											if (page != null)
+											if (page == null)
+											{
+												cellsWithoutPage++;
+											}
+											else
 											{
 												var all = page.GetItemsAtRectangleEqualAllowed(cell.Region);
 												if (all != null && all.Any())
@@ -102,26 +115,56 @@
 													if (connected != null && connected.Any())
 													{
 														cell.OcrItem = connected.ElementAt(0);
+														linkedCells++;
 													}
+												}
+												else
+												{
+													cellsWithoutText++;
 												}
 											}
 										}
+									}
+
+									if (cellsWithoutPage > 0 || cellsWithoutText > 0)
+									{
+										unlinkedCells += cellsWithoutPage + cellsWithoutText;
+										_log.WarnFormat("TrainedLineItem #{0} ({1}): {2} Zellen ohne Seite im Ocr, {3} Zellen ohne Text in der Region, bisherige Zuordnung bleibt",
+											lineItem.Id, file.ArchiveId, cellsWithoutPage, cellsWithoutText);
 									}
                                     
                                     // Saved once per line item after its cells are processed,
                                     // whether or not any cell got a new OcrItem.
                                     lineItServ.Update(lineItem);
 								}
+								else
+								{
+									skippedItems++;
+									_log.WarnFormat("Keine Daten vorhanden für {0} (TrainedLineItem #{1} wird übersprungen)", file.ArchiveId, lineItem.Id);
+								}
 							}
 							else
 							{
-								_log.WarnFormat("Ocr existiert nicht mehr für {0}", file.ArchiveId);
+								skippedItems++;
+								_log.WarnFormat("Ocr existiert nicht mehr für {0} (TrainedLineItem #{1} wird übersprungen)", file.ArchiveId, lineItem.Id);
 							}
 						}
 						else
 						{
-							_log.WarnFormat("File existiert nicht mehr für FileId: {0}", lineItem.FileId);
+							skippedItems++;
+							_log.WarnFormat("File existiert nicht mehr für FileId: {0} (TrainedLineItem #{1} wird übersprungen)", lineItem.FileId, lineItem.Id);
 						}
+					}
+
+					// A warning only if something was left undone, otherwise plain information.
+					if (skippedItems > 0 || unlinkedCells > 0)
+					{
+						_log.WarnFormat("{0} von {1} TrainedLineItems übersprungen, {2} Zellen zugeordnet, {3} Zellen ohne neue Zuordnung",
+							skippedItems, items.Count, linkedCells, unlinkedCells);
+					}
+					else
+					{
+						_log.InfoFormat("All {0} TrainedLineItems processed, {1} cells linked", items.Count, linkedCells);
 					}
 				}
 
